The pause button and the escape popup in battle react only to touches. In the editor or on a desktop build, with no touch input, the pause button can never be pressed, and the escape button can neither be selected nor confirmed. A left mouse click should act like a touch that has just begun, so both can be used and tested without a touch device.

Both hit tests read only from `Input.touchCount` and `Input.GetTouch`. `IsCheckPauseScope` walks the touches and passes each phase and position to `IsCheckPauseTouchPosition`. `IsCheckEscapeScope` does the same with `IsCheckEscapeTouchPosition`, and it also sets `TouchNone` when a touch began off the button, which later hides the cursor. When `Input.touchCount` is 0, both return false at once. With a mouse there are never any touches, so `UpdatePauseButton` never reports a press, and `UpdateEscapeButton` never moves through its two-tap select and confirm.

The position tests already take a phase and a screen position. They only pass when the phase is `TouchPhase.Began`. A click that starts this frame, `Input.GetMouseButtonDown( 0 )`, means the same thing as a touch that has just begun. So I can pass `TouchPhase.Began` and `Input.mousePosition` through the existing test, and the touch area, the `TouchToScreen` conversion and the corner and box bounds stay in one place. `Input.mousePosition` is a `Vector3`, which converts implicitly to the `Vector2` parameter. It uses the same bottom-left pixel space as touch positions, so `TouchToScreen` should handle it as it handles a touch. Writing a separate mouse hit test would duplicate those bounds. Faking a `Touch` struct for the static `IsPauseButtonScope` would be awkward, and that path probably matters only when touches exist, so I leave it alone.

The mouse is checked only in an `else` branch, when `Input.touchCount` is 0. On a device, Unity by default also reports a touch as a mouse press. In that frame the touch count is above zero, so the touch path runs and the mouse is never looked at, and a tap cannot count twice. In the escape check, a click off the button has to behave like a touch that began off the button: it sets `TouchNone`, so the shown cursor is hidden again. That keeps the select-then-confirm flow the same as with fingers. The comment on `TouchNone` needs to mention clicks as well. The "PauseCursor is non-null here" reasoning is unaffected, because this still runs only after `UpdateEscapeButton`'s null check.

For example, take a normal screen with the touch corner at (52, 52), and assume `TouchToScreen` gives (30, 40) for a click there. Today, with no touches, `IsCheckPauseScope` returns false. With the new lines, the click goes through `IsCheckPauseTouchPosition` and hits, because 30 <= 52 and 40 <= 52. For the popup with a centre x of 480, a click at x 500 within the vertical band is inside 327 to 633. The first click shows the cursor and the second confirms. A click at x 700 misses, sets `TouchNone`, and hides the cursor.

A test should pin down several cases. A click inside each area with no touches returns true. A click outside returns false. A click outside the escape box clears a shown cursor. A held mouse button (no `GetMouseButtonDown`) does nothing. When a touch is present, the mouse state is ignored.

@@ -412,6 +412,13 @@
 				}
 			}
 		}
+		else if( Input.GetMouseButtonDown( 0 ) )
+		{
+			// With no touches (editor or desktop), a left click that starts this frame is tested
+			// as a touch that has just begun. Checking only when there are no touches keeps a
+			// device's simulated mouse press from counting a tap twice.
+			IsCheck = IsCheckPauseTouchPosition( TouchPhase.Began, Input.mousePosition );
+		}
 		
 		return IsCheck;
 	}
@@ -556,8 +563,8 @@
 	private bool IsCheckEscapeScope()
 	{
 		bool Check = false;
-		// Set when some touch began off the button and no touch hit it. A hit clears it and stops
-		// the loop.
+		// Set when some touch or click began off the button and nothing hit it. A hit clears it
+		// and stops the loop.
 		bool TouchNone = false;
 		
 		if( Input.touchCount > 0 )
@@ -577,6 +584,13 @@
 				}
 			}
 		}
+		else if( Input.GetMouseButtonDown( 0 ) )
+		{
+			// With no touches, a left click that starts this frame counts as a touch that has
+			// just begun. A click off the button clears the selection like a tap elsewhere.
+			Check = IsCheckEscapeTouchPosition( TouchPhase.Began, Input.mousePosition );
+			TouchNone = ! Check;
+		}
 		
 		// This runs only after UpdateEscapeButton has returned early on a null cursor, so
 		// PauseCursor is non-null here. A new tap elsewhere clears the selection.
